Backing up and restoring the secret store is fragile. Export reads the secrets without holding the store lock and decides whether to truncate or create the file before it opens it. Import also opens the backup for writing even though it only reads it. It assumes one read returns the whole file, and it replaces every stored secret while other callers may be adding or removing secrets at the same moment. A backup should be a consistent snapshot. A restore should work on a read-only backup file, and it should report an incomplete read instead of parsing a partly empty buffer.

Right now `Export` calls `LoadSecretsAndSyncSettings` with no lock. The comment above it says as much: a concurrent edit may or may not appear in the backup. `AddSecret`, `UpdateSecret` and `RemoveSecret` all run under the static `locker`, which every instance and subclass shares. The only point of that shared lock is to stop readers and writers interleaving. A backup taken halfway through an update can therefore contain state the store never had as a whole. `Import` has the same gap on the write side. Through a new `RegistrySecretStore` it calls `SaveSecretsAndSyncSettings`, which replaces the stored secrets in bulk, and it does so without the lock. An `AddSecret` that runs at the same time can lose its entry, or have it reappear after the restore.

The file handling has its own problems. `Export` checks `File.Exists( backup )` first and only then opens with either `FileMode.Truncate` or `FileMode.Create`. If the file is deleted between the check and the open, `Truncate` throws a file-not-found error. If it appears in between, `Create` still works. The check adds nothing, because `FileMode.Create` already truncates an existing file. `Import` opens with `new FileStream( backup, FileMode.Open )`, and that constructor defaults to read-write access. So a backup marked read-only, or one the service account may read but not write, cannot be imported, even though Import only reads it. Import then makes a single `fs.Read` call and ignores the count it returns. The comment even admits it assumes the buffer is filled. `Stream.Read` is allowed to return fewer bytes than requested. Any unread tail stays as zero bytes, and those become NUL characters after `Encoding.UTF8.GetString`. The XML parser then fails with an error that says nothing about the real cause.

To fix the locking, I take `locker` in `Export` around loading the snapshot, and in `Import` around the save only. The file I/O stays outside the lock, so a slow disk does not block secret lookups or transforms for longer than needed. This lock order matches the existing paths. The base lock is taken first, and a subclass may then take its own lock, as `MemorySecretStore` does. So this adds no new deadlock risk. The registry store's load and save methods probably do not take the base lock themselves, which is still worth checking. If they do, the C# `lock` is re-entrant on the same thread anyway.

For reading I add a small private static helper next to `ResolveBackupPath`. It opens the resolved path with `FileAccess.Read` and `FileShare.Read`, and loops until the buffer is full. If a read returns zero before the full length arrives, it throws an `IOException` whose message says the file ended early, instead of letting zeros reach the parser. `Import` then becomes: resolve the path, read the file, parse it, and save under the lock. I could have written the loop inline, but keeping it in a helper keeps `Import` short. `File.ReadAllBytes` would also work. However, the file already uses `FileStream` directly, and with the explicit constructor the access and sharing choice stays visible.

For writing, `Export` opens with `FileMode.Create`, `FileAccess.Write` and `FileShare.None`. The old comment about `FileMode.Truncate` is no longer true. I replace it with one explaining that `Create` truncates or creates in a single call. `FileShare.None` keeps a concurrent `Import` from reading a half-written file. That Import now fails with a sharing violation instead of parsing truncated XML.

Here is an example. Say a backup of 10,000 bytes is marked read-only. Today `Import` throws `UnauthorizedAccessException` as soon as it opens the file. With the change it opens the file read-only and restores it. Now suppose a read returns 4,096 bytes and then the stream ends. Today the remaining 5,904 bytes stay zero and parsing fails inside `XmlSerializer`. With the change, the helper throws `IOException` before any parsing happens. For `Export` on a path that is deleted right after the existence check, today the result is an exception from `Truncate`. After the change the file is simply created.

Some edge cases remain. For an empty backup file the loop never runs, `GetString` returns an empty string, and `Parse` behaves as it does today. `ResolveBackupPath` still runs before any file is touched, so the folder check is unchanged. Callers will notice that `Export` and `Import` now wait for in-flight edits, and that edits wait for them.

Tests should check several things. A read-only backup should import. An `Export` that runs while `AddSecret` calls are in progress should produce a snapshot that parses cleanly. Exporting over an existing, longer file should leave no trailing bytes. And a stream that returns short reads should still fill the buffer.

@@ -316,6 +316,28 @@
             return fullPath;
         }
 
+        private static string ReadBackupFile( string path )
+        {
+            // The backup is only read, so it is opened read-only; this also allows importing a
+            // backup marked read-only or shared with other readers.
+            using ( var fs = new FileStream( path, FileMode.Open, FileAccess.Read, FileShare.Read ) )
+            {
+                var buffer = new byte[fs.Length];
+                var offset = 0;
+                // Stream.Read may return fewer bytes than requested, so keep reading until the
+                // buffer is full; a stream that ends early is reported instead of parsed.
+                while ( offset < buffer.Length )
+                {
+                    var count = fs.Read( buffer, offset, buffer.Length - offset );
+                    if ( count == 0 )
+                        throw new IOException( "The backup file ended before its full length could be read." );
+                    offset += count;
+                }
+
+                return Encoding.UTF8.GetString( buffer );
+            }
+        }
+
         #region Implementation of ISecretStore
 
         /// <summary>
@@ -444,13 +466,15 @@
 
         public void Export( string fileName )
         {
-            // Export runs without the store lock, so a concurrent edit may or may not appear in
-            // the backup.
-            var holder = LoadSecretsAndSyncSettings();
+            // The snapshot is taken under the store lock, so it never mixes the state before and
+            // after a concurrent edit.
+            var holder = default( SecretsHolder );
+            lock ( locker )
+                holder = LoadSecretsAndSyncSettings();
             var backup = ResolveBackupPath( fileName );
-            // An existing backup is overwritten completely; FileMode.Truncate avoids leftover
-            // bytes from a longer old file.
-            using ( var fs = new FileStream( backup, File.Exists( backup ) ? FileMode.Truncate : FileMode.Create ) )
+            // An existing backup is overwritten completely; FileMode.Create truncates or creates
+            // in one open, so there is no window between checking for the file and opening it.
+            using ( var fs = new FileStream( backup, FileMode.Create, FileAccess.Write, FileShare.None ) )
             {
                 // Render's byte order mark character is encoded again here, so the file begins
                 // with the UTF-8 byte order mark.
@@ -464,24 +488,15 @@
         public void Import( string fileName )
         {
             // 读取配置数据
-            var holder             = default( SecretsHolder );
             var backup             = ResolveBackupPath( fileName );
-
-            using ( var fs = new FileStream( backup, FileMode.Open ) )
-            {
-                var buffer = new byte[fs.Length];
-                // A single Read call is assumed to fill the whole buffer.
-                fs.Read( buffer, 0, buffer.Length );
-                var xml = Encoding.UTF8.GetString( buffer );
-
-                holder = Parse(xml);
-                fs.Close();
-            }
+            var holder             = Parse( ReadBackupFile( backup ) );
 
             // Import always writes to a new RegistrySecretStore, whatever the concrete type of
-            // this instance.
+            // this instance. The save runs under the store lock so that it does not interleave
+            // with concurrent adds, updates or removals.
             var store = new RegistrySecretStore();
-            store.SaveSecretsAndSyncSettings( holder );
+            lock ( locker )
+                store.SaveSecretsAndSyncSettings( holder );
         }
 
         #endregion
